Converting a 1.0 project fails outright as soon as one covering lacks its Id, or as soon as a covering with partitions lacks LengthShift or LengthShiftIncrement. A single incomplete covering thus blocks the whole document, although nothing needed to place it in a layer is missing.

Such projects should convert. A missing shift value should count as zero on the converted partitions, and a covering without an Id should arrive in its layer with an Id that nothing else in the document uses. Projects whose coverings are complete must convert exactly as they do today, ids included.

The conversion takes three values from each old covering on trust. It reads the Id with covering.Attribute("Id").Value, and inside the partition loop it reads covering.Element("LengthShift").Value and covering.Element("LengthShiftIncrement").Value. Attribute and Element both return null when the name is absent, so each of these reads ends in a NullReferenceException. The comment in the partition loop even states the condition: the shift values must exist, or Value throws.

The two cases differ slightly. The Id is read for every covering, so a missing one always stops the conversion. The shift values are read only inside the loop over CMatFlooringPartition elements, so a covering without partitions gets through without them today. In either failing case the exception leaves the loops, and the other coverings are lost along with the incomplete one.

For the shifts, zero is the natural reading of an absent value: no shift given means no shift. I could instead leave the element off the partition, but today every converted partition carries both elements, and whatever reads the result later probably relies on that. Writing "0" keeps that shape and is valid text whether the value is later read as a whole number or a decimal. Throwing a clearer error would be more honest than a null reference, but the project would still not convert.

For the Id, a fixed placeholder would be wrong, because two incomplete coverings would then share it. The method already has a suitable source: a counter that starts one above the highest Id found anywhere in the document and hands out layer ids. Drawing covering ids from the same counter guarantees that they clash neither with existing ids nor with the new layers. The counter then no longer belongs to layers alone, so layerAutoId becomes nextId and the comment above it says what it now serves.

Take a document whose highest Id is 7, with one plot object holding two coverings, the first with Id 7 and the second with none. Today layer 0 gets Id 8 and takes the first covering, layer 1 gets Id 9, and then the read of the missing attribute throws. With the change, the layers still get 8 and 9, and the second covering gets 10. If both coverings have ids, the counter is touched only for layers, so every id comes out as it does now.

For the shifts, take a covering with LengthShift 250, no LengthShiftIncrement and one partition. Today the partition receives LengthShift 250 and the next statement throws. Afterwards it receives LengthShift 250 and LengthShiftIncrement 0. I read both values once per covering, ahead of the loop, because they do not vary between partitions. A covering without partitions still gets nothing extra written, since the values are only used inside the loop.

Some inputs deliberately stay as they are. A shift element that is present but empty is still copied as empty text, because that converts today and I only want to change what fails. An Id attribute that is present but not a whole number still throws at the integer cast when the highest id is computed, before any covering is looked at. The old covering is not given the new Id either; only the covering placed in the layer is, so the source elements stay untouched. The elements copied onto the new covering are likewise only those the old one has, so zero appears on the partitions and not at covering level.

The lookups go into two small private helpers, one for the Id attribute and one for a shift value. The Id helper takes the counter by reference and advances it only when the attribute is absent, which is what keeps complete documents unchanged. It returns a finished XAttribute, so the number is turned into text by the same constructor that already formats layer ids. The summary at the top of the file also needs a sentence on both rules, since they are now part of what the conversion promises.

Tests should pin four things. A complete document should give the same layer ids, covering ids and shift values as before. A covering lacking one shift should keep the other and get 0 for the missing one on every partition. Two coverings without ids should receive different ids, both above the highest in the source and different from all layer ids. Finally, a covering with neither partitions nor shifts should convert without gaining shift elements.

@@ -2,6 +2,8 @@
  * Converts 1.0 plots, where each plot object carries its own coverings, into plots with covering
  * layers. The n-th covering of every object in a plot goes into that plot's n-th layer, which is
  * created on demand, and each moved covering keeps a copy of its object under AttachedObject.
+ * Incomplete coverings are converted too: a missing Id is replaced by an unused one, and a missing
+ * shift value counts as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
 		protected override XDocument Execute(XDocument document)
 		{
-			// new layer ids follow the document's ids (the ids are document-wide from 1.4 on)
-			var layerAutoId = document.XPathSelectElements("//*[@Id]").Select(e => (int)e.Attribute("Id")).DefaultIfEmpty().Max() + 1;
+			// New ids follow the document's ids (the ids are document-wide from 1.4 on). They go to
+			// the layers and to coverings that have no id of their own.
+			var nextId = document.XPathSelectElements("//*[@Id]").Select(e => (int)e.Attribute("Id")).DefaultIfEmpty().Max() + 1;
 			// The path is relative to the document node, so plots are found only under a
 			// CMatProject root.
 			var plots = document.XPathSelectElements("CMatProject/Plots/CMatPlot");
@@ -51,7 +54,7 @@
 						{
 							var layer = new XElement("CMatPlotLayer");
 							layersElement.Add(layer);
-							layer.Add(new XAttribute("Id", layerAutoId++));
+							layer.Add(new XAttribute("Id", nextId++));
 							layer.Add(new XElement("Coverings"));
 							plotLayers.Add(layer);
 						}
@@ -60,19 +63,22 @@
 						var newCovering = new XElement("CMatCovering");
 						layerCoveringsElement.Add(newCovering);
 						newCovering.Add(new XAttribute("Type", "Flooring"));
-						newCovering.Add(new XAttribute("Id", covering.Attribute("Id").Value));
+						newCovering.Add(CreateCoveringId(covering, ref nextId));
 						// Adding elements that already have a parent copies them, so the old
 						// covering stays in place and only the copies are renamed below.
 						newCovering.Add(covering.Elements());
 						foreach (var partition in newCovering.Descendants("CMatCoveringPartition"))
 							partition.Name = "CMatFlooringPartition";
 
+						// Every partition gets the covering-level shift values, and always both of
+						// them, even if the old covering leaves one out.
+						var lengthShift = GetShiftValue(covering, "LengthShift");
+						var lengthShiftIncrement = GetShiftValue(covering, "LengthShiftIncrement");
+
 						foreach (var partition in newCovering.Descendants("CMatFlooringPartition"))
 						{
-							// Every partition gets the covering-level shift values; these must
-							// exist on the old covering, or Value throws.
-							partition.Add(new XElement("LengthShift", covering.Element("LengthShift").Value));
-							partition.Add(new XElement("LengthShiftIncrement", covering.Element("LengthShiftIncrement").Value));
+							partition.Add(new XElement("LengthShift", lengthShift));
+							partition.Add(new XElement("LengthShiftIncrement", lengthShiftIncrement));
 						}
 
 						var attachedObjectElement = new XElement("AttachedObject");
@@ -86,5 +92,25 @@
 			}
 			return document;
 		}
+
+		// Creates the Id attribute of a converted covering. The old id is kept if there is one;
+		// nextId is used and advanced only if there is none, so that the ids given to layers do
+		// not change for complete documents.
+		private static XAttribute CreateCoveringId(XElement covering, ref int nextId)
+		{
+			var oldId = covering.Attribute("Id");
+			if (oldId != null)
+				return new XAttribute("Id", oldId.Value);
+
+			return new XAttribute("Id", nextId++);
+		}
+
+		// Returns the text of a covering-level shift value. A missing element means that the
+		// covering is not shifted; an existing one is taken over as it is, even if it is empty.
+		private static string GetShiftValue(XElement covering, string elementName)
+		{
+			var shiftElement = covering.Element(elementName);
+			return shiftElement != null ? shiftElement.Value : "0";
+		}
 	}
 }
